The installer takes every setting as a separate name=value argument on the command line. For scripted or repeated installs this is awkward: long lists of settings must be retyped or rebuilt by every caller, and values containing spaces or quotes run into shell quoting rules. It would help to keep the settings in a plain text file and point the installer at it. The file would hold one setting per line in the same name=value form, including Edition, with blank lines and comment lines allowed. Settings given on the command line should still work, and should be able to override values from the file. A file that cannot be read should stop the run with a clear error instead of being silently ignored.

Today `Main` treats `args[0]` as the product name. It then walks the remaining arguments and splits each one at the first '='. If there is no '=', or it is the first character (`nEquals <= 0`), the argument is skipped. `Edition` is handled as a special name. Any other name is looked up as a public static field of `Program`, ignoring case, and unknown names are skipped as well. Bool fields take "YES" or "TRUE", and string fields take the raw value. Every setting has to arrive as its own command-line argument, and there is no other source.

What is missing is a way to hand the installer a prepared set of settings. Take an argument like `@C:\setup\db.txt`. Under the present loop it has no '=', so `IndexOf` returns -1 and the argument is silently dropped. If the path happens to contain '=', as in `@C:\a=b\db.txt`, the name becomes `@C:\a`, `GetField` returns null, and it is dropped too. In both cases the caller gets a run with default settings and no sign that anything was ignored.

I want an argument starting with '@' to mean "read more settings from this file". Each name=value line of the file, once its leading whitespace is stripped, is processed exactly as a command-line setting would be. The '@' prefix is the usual response-file convention, so it is easy to recognise. It cannot collide with an existing setting, because a field name cannot start with '@'. I considered a named setting such as `Settings=path` handled through the existing reflection path. That would need a field on `Program`, and MainForm could read such a field as if it were a real setting. It would also tangle the file's contents with the field lookup. A separate prefix keeps the settings fields exactly as they are.

To avoid duplicating the parsing, I am moving the body of the loop into a private static helper that takes one name=value string and the edition by reference. Both the command-line loop and the file reader call it. The logic inside stays the same: the `nEquals <= 0` guard, the case-insensitive `Edition` check for PRO and ENT, the `GetField` lookup with `IgnoreCase`, and the bool versus string assignment. `Edition=PRO` therefore works the same from a file as from the command line. The field names and types do not change, so MainForm keeps reading and writing `SqlInstance`, `SqlUser`, `SqlDatabaseName` and the rest as before. The helper is a method, not a field, so the `GetField` lookup never sees it.

The file is read with `File.ReadAllLines`, which needs `System.IO`, so that import goes in. For each line I strip leading whitespace only. That lets indented lines work and makes `#` comments easy to detect. Trailing whitespace stays, because it may belong to a value, and dropping it would change what the installer receives. Empty lines and lines starting with '#' are skipped. Anything else goes to the helper, which ignores lines without a proper name, just as it ignores such arguments today. A line in the file that itself starts with '@' has no valid name, so it is ignored. Files do not nest, which keeps the behaviour predictable and rules out cycles. A bare "@" with nothing after it is not treated as a file and falls through to the helper, which drops it as before.

Settings are applied in argument order, and within a file in line order. So `@db.txt SqlPassword=x` takes everything from the file and then overrides the password. Putting the file last lets it win instead. This follows from the loop order and needs no extra rule, but I will state it in the header comment so callers can rely on it.

If the file cannot be read (missing, locked, bad path), silently continuing would repeat the problem I am trying to fix. Instead I show the exception message in a message box, titled with `WtLanguageStrings.TITLE_INSTALLER` and using `MessageBoxIcon.Error`. I then set `Environment.ExitCode` to 1 and return it, the same way the missing-product case ends. No new resource string is needed, because the exception message already names the path and the cause. The form is never created in that case.

For an example, take the arguments `<product> @db.txt Edition=ENT`, where db.txt holds `# target`, `SqlInstance=.\SQL2019` and `SqlIntegrated=YES`. Today the second argument is dropped, so `SqlInstance` stays "" and `SqlIntegrated` stays "NO", and only the edition is set. With the change, `SqlInstance` becomes `.\SQL2019`, `SqlIntegrated` becomes "YES", the comment line is skipped, and the edition is ENT. An argument like `SqlUser=admin` with no '@' behaves exactly as before.

Tests should cover these points. A file whose lines set a string field, a bool field and `Edition` should give the same values as the same settings passed as arguments. Comment lines, blank lines and indented lines should be handled as described. A later command-line argument should override a value from the file. A missing file should give exit code 1 without opening the form. A value with trailing spaces should keep them.

@@ -1,11 +1,15 @@
 /*
  * Entry point of the installer. The first argument names the product (a MainForm.Products name),
  * the others are name=value settings named after the fields below, plus Edition=STD|PRO|ENT.
+ * An argument of the form @path reads further settings from a text file, one name=value per line;
+ * leading whitespace is ignored, and blank lines and lines starting with # are skipped. Settings
+ * apply in order, so a later one wins. A settings file that cannot be read ends the run with exit code 1.
  * MainForm reads the settings directly and writes some of them back (SqlInstance, SqlUser,
  * SqlDatabaseName, TrialDbScript), so every string setting starts as a non-null string. The process
  * ends with the exit code that MainForm_FormClosing sets.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Pelmevia.Resources;
@@ -30,6 +34,9 @@
         public static bool BypassVersionCheck = false;
         public static bool BypassAccessCode = false;
 
+        /// <summary>
+        /// Runs the installer. Arguments after the product name are name=value settings or @path settings files.
+        /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
@@ -47,33 +54,64 @@
             int edition = MainForm.EDITION_STD;
             for (int i = 1; i < args.Length; i++)
             {
-                int nEquals = args[i].IndexOf('=');
-                if (nEquals <= 0)
-                    continue;
-                string sName = args[i].Substring(0, nEquals);
-                string sValue = args[i].Substring(nEquals + 1);
-
-                if (sName.Equals("Edition", StringComparison.OrdinalIgnoreCase))
+                if (args[i].Length > 1 && args[i][0] == '@')
                 {
-                    if (sValue.ToUpper() == "PRO")
-                        edition = MainForm.EDITION_PRO;
-                    else if (sValue.ToUpper() == "ENT")
-                        edition = MainForm.EDITION_ENT;
+                    string[] lines;
+                    try
+                    {
+                        lines = File.ReadAllLines(args[i].Substring(1));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, WtLanguageStrings.TITLE_INSTALLER,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Environment.ExitCode = 1;
+                        return Environment.ExitCode;
+                    }
+                    foreach (string sLine in lines)
+                    {
+                        string sSetting = sLine.TrimStart();
+                        if (sSetting.Length == 0 || sSetting[0] == '#')
+                            continue;
+                        ApplySetting(sSetting, ref edition);
+                    }
                     continue;
                 }
-
-                FieldInfo fi = typeof(Program).GetField(sName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-                if (fi == null)
-                    continue;
-                if (fi.FieldType == typeof(bool))
-                    fi.SetValue(null, sValue.ToUpper() == "YES" || sValue.ToUpper() == "TRUE");
-                else
-                    fi.SetValue(null, sValue);
+                ApplySetting(args[i], ref edition);
             }
 
             Application.EnableVisualStyles();
             Application.Run(new MainForm(edition, product));
             return Environment.ExitCode;
         }
+
+        /// <summary>
+        /// Applies one name=value setting. Settings without a name or with an unknown name are ignored.
+        /// </summary>
+        private static void ApplySetting(string sSetting, ref int edition)
+        {
+            int nEquals = sSetting.IndexOf('=');
+            if (nEquals <= 0)
+                return;
+            string sName = sSetting.Substring(0, nEquals);
+            string sValue = sSetting.Substring(nEquals + 1);
+
+            if (sName.Equals("Edition", StringComparison.OrdinalIgnoreCase))
+            {
+                if (sValue.ToUpper() == "PRO")
+                    edition = MainForm.EDITION_PRO;
+                else if (sValue.ToUpper() == "ENT")
+                    edition = MainForm.EDITION_ENT;
+                return;
+            }
+
+            FieldInfo fi = typeof(Program).GetField(sName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (fi == null)
+                return;
+            if (fi.FieldType == typeof(bool))
+                fi.SetValue(null, sValue.ToUpper() == "YES" || sValue.ToUpper() == "TRUE");
+            else
+                fi.SetValue(null, sValue);
+        }
     }
 }
